The -file, -format and -output options each repeat the same steps to read the value after the option: check the bound, advance the index and fetch the argument list again. Every option should read its value the same way, so that adding or fixing an option means changing one place. Behaviour must not change.

In the switch inside Main, each of -file, -format and -output opens with the same three steps. It tests i + 1 against Environment.GetCommandLineArgs().Length, increments i, then calls Environment.GetCommandLineArgs() again to index the value. Only the variable that receives the value and the message logged on failure differ between the three. The copies make the cases hard to compare at a glance, and any change to how a value is read has to be repeated three times.

I want one private static method that takes the loop index by ref and hands the value back through an out parameter. When a value follows the option, it moves i onto that value and returns true. When the option is the last argument, it leaves i unchanged and returns false. The logging stays in Main, not in the helper. Each failure builds new StackFrame() at the point of the call, and moving that into the helper would record the helper's frame instead of Main's. A bool result keeps each case's own message and early return exactly where they are. For -file and -format, the positive condition keeps the existing if/else shape, including the PRNX preview branch, the bitMask updates and the else branches with their messages. For -output, the if body held nothing but the assignment, so I negate the call and reuse the old else body as the if body.

Examples. With arguments app.exe -format pdf, the case runs at i = 1. The helper sees 2 < 3, sets i to 2, hands back "pdf" and returns true, and bitMask gets 0x2, as it does today. With app.exe -output, 2 < 2 is false, so the helper returns false. MSG_NO_OUTPUT is logged, EndLog runs and Main returns, as it does today. On failure the out parameter sets outputFile, inputFile or outputFormat to an empty string, but every failure path returns at once, so nothing observable changes. Passing the for-loop variable by ref is allowed because it is not read-only.

A test should cover each option given with and without a trailing value. It should also check that a repeated option still overwrites the earlier value, and that the index advances by exactly one, so that the next option is still recognised.

@@ -42,10 +42,8 @@
                 switch (arg)
                 {
                     case "-file":
-                        if (i + 1 < Environment.GetCommandLineArgs().Length)
+                        if (TryReadOptionValue(ref i, out inputFile))
                         {
-                            i++;
-                            inputFile = Environment.GetCommandLineArgs()[i];
                             // The comparison ignores case, so ".PRNX" and ".prnx" both lead to the
                             // preview.
                             if (inputFile.EndsWith("." + Resources.PRNX, StringComparison.CurrentCultureIgnoreCase))
@@ -78,10 +76,8 @@
                         }
                         break;
                     case "-format":
-                        if (i + 1 < Environment.GetCommandLineArgs().Length)
+                        if (TryReadOptionValue(ref i, out outputFormat))
                         {
-                            i++;
-                            outputFormat = Environment.GetCommandLineArgs()[i];
                             bitMask |= 0x2;
                         }
                         else
@@ -94,12 +90,7 @@
                         break;
                     case "-output":
                         // -output does not set a bit, so generation can go ahead without it.
-                        if (i + 1 < Environment.GetCommandLineArgs().Length)
-                        {
-                            i++;
-                            outputFile = Environment.GetCommandLineArgs()[i];
-                        }
-                        else
+                        if (!TryReadOptionValue(ref i, out outputFile))
                         {
                             XmlUtil.WriteLog(Resources.MSG_NO_OUTPUT, new StackFrame(), null);
                             XmlUtil.EndLog();
@@ -165,5 +156,19 @@
                 XmlUtil.EndLog();
             }
         }
+
+        // Reads the value after the option at index i and moves i onto it. Returns false,
+        // leaving i as it is, when the option is the last argument.
+        private static bool TryReadOptionValue(ref int i, out string value)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            if (i + 1 < args.Length)
+            {
+                value = args[++i];
+                return true;
+            }
+            value = string.Empty;
+            return false;
+        }
     }
 }
